With recursive lookup on, [PropertySelector] fields miss values that can in fact be set. If a component exposes a plain class through a property with no public setter, or through a readonly field, nothing inside that class is offered, even when its own members are public and writable. The common `[field: SerializeField] public Palette Palette { get; private set; }` is affected. Those inner members should be offered as "Palette.Main". The read-only member itself must still not be offered, nor anything inside a read-only struct, and every path offered today must stay.

The recursive search walks the members of a type, yields those whose type fits `T`, and enters the others to look for `T` inside them. The list it walks comes from `GetSettableMembers`, which drops anything that cannot be assigned: fields with `IsInitOnly`, and properties where `GetSetMethod()` returns null. That filter is right for deciding what to name, but it also decides what to enter. Those are two different questions, and for a class the answers differ: I do not need to replace a `Palette` object to change the `Main` colour inside it.

Take a component with `[field: SerializeField] public Palette Palette { get; private set; }`, where `Palette` is a plain class with `public Color Main`, searched for `Color` with recursion on. Today the backing field is skipped because it carries `CompilerGeneratedAttribute`, and the property is skipped because its setter is private, so `GetSetMethod()` is null. The search gives nothing for this member. Under the new lines the property is listed with `canSet` false, the first branch passes it over, the second enters it, and the result is "Palette.Main".

The opposite case has to stay as it is. With `public Color Current { get; }` the type fits but `canSet` is false, so it is not named, and because `Color` is a struct it is not entered either. The same goes for a read-only property returning some struct with a public `Color` field inside: the getter hands out a copy, there is no public setter to put the copy back, and offering the inner path would let someone pick a target that never changes. Both cases give nothing before and after.

So the member list carries a third value, whether the member can be assigned, and the search decides what to do with it. I prefer this to a second enumeration just for read-only members, because that would repeat the rules about public members, `SerializeField`, compiler-generated fields and indexers, and the two would drift apart. It would also put all new paths after the old ones, whereas one pass keeps them in member order. The enumeration no longer returns only settable members, so its name changes with it; it is private, so no subclass is touched.

Simply dropping the setter checks would be too loose. Read-only members of framework types are the main danger: a property returning `Type` leads to its assembly, its module, its base type and onwards, and since exclusion only follows the current branch, the same types would be walked again along many routes. I therefore refuse read-only members whose class lives in the core library. I apply that only when `canSet` is false, because a writable member of such a type is entered today and its paths must not disappear.

I also limit read-only entry to classes and leave interfaces out. A value behind an interface may be a boxed struct, so writing into it carries the same risk of a lost change. The existing conditions in `CanEnter` still apply afterwards, so strings, delegates, collections and Unity objects stay closed whether or not the member is writable, and `excluded` is still consulted, so a back reference to a type being visited ends the branch.

Two consequences are worth accepting knowingly. A component with a serialized private `_palette` field and a public getter for it will offer both "_palette.Main" and "Palette.Main"; they reach the same object, and hiding one would mean guessing what a getter returns. For the same reason, a getter that builds a new object on every call will be offered although the write is lost. Reflection on types cannot tell that apart from an ordinary getter.

Both `ColorTarget` and `TargetAndProperties` override `GetPropertyPaths` with a `recursive` argument, so they probably pick up the longer list without any change. What still has to be checked is the code that applies a chosen path. To support structs it probably writes each intermediate value back into its parent, and for a read-only class member it has to skip that step, since there is no public setter to call.

A test should pin the private-setter property, the get-only property and the readonly field, each holding a class with one public `Color`, and expect exactly one path from each. Beside them it should have a read-only `Color`, a read-only struct containing a `Color`, and a read-only `Type` property, all giving nothing. With `recursive` false none of these members should appear. A writable class member and a writable struct member belong there too, to show that their paths are unaffected.

@@ -26,19 +26,21 @@
     /// <summary>
     /// Names of the settable fields and properties of <paramref name="type"/> whose type is <typeparamref name="T"/>
     /// (public, or [SerializeField] fields). When recursive, also the members of type T inside its other members
-    /// (plain classes and structs, not Unity objects), as "member.innerMember"; <paramref name="excludedTypes"/> are not
-    /// entered (nor the types already being visited).
+    /// (plain classes and structs, not Unity objects), as "member.innerMember". A read-only member is never named itself,
+    /// but when it holds a class it is entered too, as what is inside can still be set; a read-only struct is not, as
+    /// only a copy of it would change. <paramref name="excludedTypes"/> are not entered (nor the types already being
+    /// visited).
     /// </summary>
     protected static IEnumerable<string> GetPropertyOrFieldNameOfTTypeInType<T>(Type type, IEnumerable<Type> excludedTypes, bool recursive)
     {
         var excluded = new HashSet<Type>(excludedTypes) { type };
-        foreach ((string name, Type memberType) in GetSettableMembers(type))
+        foreach ((string name, Type memberType, bool canSet) in GetReadableMembers(type))
         {
-            if (typeof(T).IsAssignableFrom(memberType))
+            if (canSet && typeof(T).IsAssignableFrom(memberType))
             {
                 yield return name;
             }
-            else if (recursive && CanEnter(memberType) && !excluded.Contains(memberType))
+            else if (recursive && CanEnter(memberType, canSet) && !excluded.Contains(memberType))
             {
                 foreach (string inner in GetPropertyOrFieldNameOfTTypeInType<T>(memberType, excluded, true))
                 {
@@ -48,32 +50,52 @@
         }
     }
 
-    private static IEnumerable<(string name, Type memberType)> GetSettableMembers(Type type)
+    /// <summary>
+    /// The fields (public, or [SerializeField]) and the publicly readable properties of <paramref name="type"/>.
+    /// canSet is false for readonly fields and for properties without a public setter: they cannot be assigned, but the
+    /// object they hold may have members that can.
+    /// </summary>
+    private static IEnumerable<(string name, Type memberType, bool canSet)> GetReadableMembers(Type type)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         foreach (FieldInfo field in type.GetFields(flags))
         {
-            if (field.IsInitOnly || field.IsLiteral || field.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            if (field.IsLiteral || field.IsDefined(typeof(CompilerGeneratedAttribute), false))
             {
                 continue;
             }
             if (field.IsPublic || field.IsDefined(typeof(SerializeField), true))
             {
-                yield return (field.Name, field.FieldType);
+                yield return (field.Name, field.FieldType, !field.IsInitOnly);
             }
         }
         foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0
-                && property.GetSetMethod() != null && property.GetGetMethod() != null)
+            if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
             {
-                yield return (property.Name, property.PropertyType);
+                continue;
             }
+            // GetSetMethod() is null when there is no setter and also when the setter is not public
+            yield return (property.Name, property.PropertyType, property.GetSetMethod() != null);
         }
     }
 
-    private static bool CanEnter(Type type)
+    /// <summary>
+    /// Whether a read-only member of this type can be changed from the inside. Only classes qualify: the getter of a struct
+    /// returns a copy, and an interface may hide a boxed struct. Classes of the core library (Type, CultureInfo...) are
+    /// left out, as they lead through long chains of read-only members to nothing useful.
+    /// </summary>
+    private static bool CanEnterReadOnly(Type type)
     {
+        return type.IsClass && type.Assembly != typeof(object).Assembly;
+    }
+
+    private static bool CanEnter(Type type, bool canSet)
+    {
+        if (!canSet && !CanEnterReadOnly(type))
+        {
+            return false;
+        }
         return !type.IsPrimitive && !type.IsEnum && !type.IsPointer && type != typeof(string) && type != typeof(decimal)
                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type)
                && !typeof(Delegate).IsAssignableFrom(type);
